A device filter attribute that is applied to more than one data object puts the very same filter instance into every chain, so anything the filter remembers from one object's values can leak into another's. Each application should give the data object a filter of its own, built from the same type and arguments. It is acceptable that a filter type which cannot be constructed then fails when the attribute is applied, not when it is created.

The constructor of DeviceFilterAttributeBase calls Activator.CreateInstance once and keeps the result in _filter. ApplyToDataObject then fetches the FilterChain of whatever data object it is given and stores that one _filter at _position. The existing comment says so outright: every data object this attribute instance is applied to gets the same filter object. The lifetime of the filter is therefore tied to the attribute, while its role belongs to the data object whose chain it sits in.

That is harmless only for a filter without state. The type is left to the derived attribute, so this base class cannot assume it. A filter that remembers a previous value, a running average or a link to its surroundings would mix the data of unrelated objects. How often one attribute instance really meets several data objects depends on how the framework reads and holds its attributes, which still has to be checked; nothing in this method prevents it, though, and its signature invites it.

Take an attribute created with position 2 and some stateful filter type, applied first to data object A and then to B. Under the present lines slot 2 of both chains holds one reference, so a value passing through A's chain alters what B's filter remembers. With the filter built inside ApplyToDataObject, A and B hold two distinct objects of the same type, constructed from equal arguments. For a single application the outcome is the same as now: one filter of the requested type at slot 2.

I move construction to the point of application and let the constructor record only the type and the arguments. Copying the finished filter per object would be the other route, but the code gives no sign that IFilter can be cloned, whereas the recipe for building one is already at hand. The null check on the arguments moves along unchanged, so null and an empty array both still lead to the parameterless constructor. The cast with "as" stays too; what happens with a type that is not an IFilter is a separate question.

Deferring construction has two consequences. First, the argument array now outlives the constructor, so a caller that reuses its array could change what later filters receive; I keep a shallow copy to rule that out. Objects inside the array are still shared between the filters, which is inherent in passing them by reference. Second, a type without a matching constructor, or one whose constructor throws, now raises its exception from ApplyToDataObject. The chain is looked up first and assigned last, so such a failure leaves the slot as it was. Applying the attribute twice to the same object replaces its filter with a fresh one.

Derived attributes such as ConstantDeviceFilterAttribute are unaffected in source: the constructor signature is the same, and overrides that call base.ApplyToDataObject get a filter installed as before. The header comment must also change, because it credits the constructor with building the filter. A test should apply one attribute instance to two data objects and assert that the filters at the position are different references of the requested type, repeat that with null and with real arguments, and alter the argument array between construction and application to confirm the filter still receives the original values.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for attributes that install a filter into a data object's device filter chain. The
- * constructor builds one IFilter from filterType and optional arguments; ApplyToDataObject takes
- * the FilterChain out of the "DeviceFilter" attribute's ObjectValue and stores the filter at the
- * fixed position.
+ * constructor records filterType and optional arguments; ApplyToDataObject takes the FilterChain
+ * out of the "DeviceFilter" attribute's ObjectValue and stores a new IFilter, built from the
+ * recorded type and arguments, at the fixed position.
  */
 using System;
 using BrinoLin.Extension.DataTypes;
@@ -17,16 +17,10 @@
 
         protected DeviceFilterAttributeBase(Int32 position, Type filterType, params Object[] filterArgs)
         {
-            // Omitting the params arguments gives an empty array, not null. Both branches then
-            // reach the parameterless constructor.
-            if (filterArgs == null)
-            {
-                _filter = Activator.CreateInstance(filterType) as IFilter;
-            }
-            else
-            {
-                _filter = Activator.CreateInstance(filterType, filterArgs) as IFilter;
-            }
+            // The filters are built later, when the attribute is applied. Keep a copy of the
+            // arguments, so that changes to the caller's array do not reach them.
+            _filterType = filterType;
+            _filterArgs = (filterArgs == null) ? null : (Object[])filterArgs.Clone();
             _position = position;
         }
 
@@ -34,17 +28,31 @@
 
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
-            // The filter is created once per attribute instance, so every data object this
-            // instance is applied to gets the same filter object.
             FilterChain chain = ((dataObject.GetAttributeDataObject("DeviceFilter").VariantValue as ObjectValue).Value as FilterChain);
 
-            // position in element list
-            chain[_position] = _filter;
+            // position in element list; a filter may hold state, so every application of this
+            // attribute installs a filter object of its own
+            chain[_position] = CreateFilter();
         }
 
         //----------------------------------------------------------------------------
 
-        private readonly IFilter _filter;
+        private IFilter CreateFilter()
+        {
+            // Omitting the params arguments gives an empty array, not null. Both branches then
+            // reach the parameterless constructor.
+            if (_filterArgs == null)
+            {
+                return Activator.CreateInstance(_filterType) as IFilter;
+            }
+            return Activator.CreateInstance(_filterType, _filterArgs) as IFilter;
+        }
+
+        //----------------------------------------------------------------------------
+
+        private readonly Type _filterType;
+
+        private readonly Object[] _filterArgs;
 
         /// <summary>
         /// Index used with the FilterChain indexer in ApplyToDataObject.
